The portfolio filter's check for whether a message belongs to the chosen client account is written out separately for every message type, and four of those copies are identical. The first-row routing rule is explained beside only one of them. The matching rule should be stated once and apply to every type, so it cannot drift between them. Which messages pass must not change.

Today `filter` recognises each message type with an as-cast and then decides on the spot. For `TradeJournalMessage`, `CaccCashMoveMessage`, `CaccProductMoveMessage` and `TradeJournalAmendMessage` the decision is the same expression: take `data.Rows[0]["client_acc_id"]`, call `ToString()` and compare the result with `this.client_acc_id`. `CaccSummaryMessage` ends in the same comparison but starts from `clientAccId`. The column name, the choice of row and the kind of equality are therefore repeated, and the comment saying that only the first row decides sits in the trade journal branch although it holds for all four. Someone adjusting the rule in one branch could easily leave the others behind.

I split the rule into two small private methods. `isOwnAccount` holds the exact string comparison, and `isFirstRowOwnAccount` reads the id from the first row of a table and hands it on. The four table branches call the second and the summary branch calls the first. The remark about rows spanning several accounts moves to the method that reads the row, where it covers every table message.

I considered one method that returns the account id for any message, or null when the type is unknown, with a single comparison at the end. That is shorter but has a trap: if `client_acc_id` has not been set, null would equal null and an unlisted message would pass, whereas the comment after the branches says such messages are rejected. I also leave the casts in their present order. If one of these message classes derives from another, the order decides which branch takes the message, so I have no reason to disturb it.

Results stay as they are. With `client_acc_id` set to "A100", a cash move whose first row holds "A100" gives true both before and after. With it set to "B200", a trade journal whose rows hold "A100" and then "B200" gives false both ways, because the second row is never read. An id of " A100" with a leading space still fails to match "A100", since nothing trims it. A table without rows still throws at `Rows[0]`; I do not turn that into a quiet false, because that would be a change of behaviour rather than a tidy-up.

The new parameter is a `System.Data.DataTable`. The `Rows[0]["client_acc_id"]` access fits that type, so `data` is probably declared as it on all four messages, but a build has to confirm this. I write the type with its full name, so no further import is needed. A test should pin one matching and one non-matching message for each of the five types, plus the journal with two accounts, checked against both its first and its second account id.

@@ -31,6 +31,23 @@
 
         #region Method
         /// <summary>
+        /// The one comparison used for every message type: exact string equality, no trimming.
+        /// </summary>
+        private bool isOwnAccount(string a_clientAccId)
+        {
+            return a_clientAccId == this.client_acc_id;
+        }
+
+        /// <summary>
+        /// Only the first row decides, so a message whose rows span several accounts is routed by
+        /// its first row alone.
+        /// </summary>
+        private bool isFirstRowOwnAccount(System.Data.DataTable a_data)
+        {
+            return this.isOwnAccount(a_data.Rows[0]["client_acc_id"].ToString());
+        }
+
+        /// <summary>
         /// An empty body, compiled out unless DEBUG is defined.
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
@@ -43,34 +60,32 @@
             TradeJournalMessage tradeJournalMessage = a_obj as TradeJournalMessage;
             if (tradeJournalMessage != null)
             {
-                // Only the first row decides, so a message whose rows span several accounts is
-                // routed by its first row alone.
-                return tradeJournalMessage.data.Rows[0]["client_acc_id"].ToString() == this.client_acc_id;
+                return this.isFirstRowOwnAccount(tradeJournalMessage.data);
             }
 
             CaccCashMoveMessage caccCashMoveMessage = a_obj as CaccCashMoveMessage;
             if (caccCashMoveMessage != null)
             {
-                return caccCashMoveMessage.data.Rows[0]["client_acc_id"].ToString() == this.client_acc_id;
+                return this.isFirstRowOwnAccount(caccCashMoveMessage.data);
             }
 
             CaccProductMoveMessage caccProductMoveMessage = a_obj as CaccProductMoveMessage;
             if (caccProductMoveMessage != null)
             {
-                return caccProductMoveMessage.data.Rows[0]["client_acc_id"].ToString() == this.client_acc_id;
+                return this.isFirstRowOwnAccount(caccProductMoveMessage.data);
             }
 
             TradeJournalAmendMessage tradeJournalAmendMessage = a_obj as TradeJournalAmendMessage;
             if (tradeJournalAmendMessage != null)
             {
-                return tradeJournalAmendMessage.data.Rows[0]["client_acc_id"].ToString() == this.client_acc_id;
+                return this.isFirstRowOwnAccount(tradeJournalAmendMessage.data);
             }
 
             CaccSummaryMessage caccSummaryMessage = a_obj as CaccSummaryMessage;
             if (caccSummaryMessage != null)
             {
                 // The summary carries the account id as a field rather than in a table.
-                return caccSummaryMessage.clientAccId == this.client_acc_id;
+                return this.isOwnAccount(caccSummaryMessage.clientAccId);
             }
 
             // Any message type not listed above is rejected.
